Expressions that contain a type conversion can't be serialized: comparing an enum property or a nullable value makes the serializer throw, because the compiler wraps an operand in a cast. Conversions should survive the round trip to JSON and back, including their target type, so ordinary filters can be sent and stored.

The unary part of ToJson ends in an arm that throws "'{NodeType}' not implemented" for anything it has no case for, and Convert has none. That hurts because nobody has to write a cast to get one: for x => x.Status == Status.Active the C# compiler usually emits a Convert of the property to Int32 compared with an int constant. The API and storage code both pass expressions to ToJson, so such a filter fails before anything is stored.

I could strip the conversion and write only its operand, but that changes the tree: an enum property compared with an int constant is no longer a valid Equal when rebuilt. Keeping the node is more honest. It needs the operand, like Not, plus the target type, for which the existing type key fits, so no new key is needed. On reading, the operand goes through the same static overload that Not uses. If the type is missing, I throw ExpressionsException instead of guessing, because a conversion without a target means nothing.

The hint logic needs to know about it too. In hand-written JSON a constant may omit its type and take it from its sibling, and for a conversion the right hint is the target type, not the operand's. Take an Equal whose left side is a Convert to System.Int64 and whose right side is an untyped constant "5". Without a Convert case the constant probably falls back to a guess from its text and becomes an int, which Equal rejects against a long. With the case, the hint is Int64 and the constant becomes 5L.

As for output, Convert(x.Status, Int32) throws "'Convert' not implemented" today; afterwards it gives an object with $type "Convert", the Int32 type name and the nested member. The shapes written for the other unary kinds stay as they are. ConvertChecked still throws, which I leave alone. Tests should pin an enum round trip, a conversion to int?, the long hint and the missing type. Whatever consumes the rebuilt trees still has to be checked for coping with Convert nodes.

@@ -79,6 +79,10 @@
             ExpressionType.IsTrue => Expression.IsTrue(FromJson(GetOperand(jsonNode), _typeResolver)),
             ExpressionType.IsFalse => Expression.IsFalse(FromJson(GetOperand(jsonNode), _typeResolver)),
             ExpressionType.Not => Expression.Not(FromJson(GetOperand(jsonNode), _typeResolver)),
+            ExpressionType.Convert => Expression.Convert(
+                FromJson(GetOperand(jsonNode), _typeResolver),
+                ParseType(GetTypeNameOrNull(jsonNode) ?? throw new
+                    ExpressionsException("No type information for conversion"))),
             ExpressionType.AndAlso => Expression.AndAlso(
                 FromJson(
                     LArg(jsonNode),
@@ -403,6 +407,10 @@
                 // the right as its fallback, then the outer hint. Example: GreaterThan of a member
                 // typed Decimal and a constant "10" gives Decimal.
                 return TryDetectType(LArg(jsonNode), () => TryDetectType(RArg(jsonNode), () => null)) ?? prevNodeType();
+            case ExpressionType.Convert:
+                // The sibling is compared with the converted value, so the target type is the hint,
+                // not the operand's type.
+                return GetTypeNameOrNull(jsonNode) is { } typeName ? ParseType(typeName) : null;
             case ExpressionType.MemberAccess:
                 return TryDetectPropertyType(jsonNode);
             case ExpressionType.Call:
@@ -502,8 +510,8 @@
             return ret;
         }
 
-        // The eight binary kinds write both operands under left and right, and the three unary
-        // kinds write one operand; other kinds such as Add throw. Primitive constants are stored
+        // The eight binary kinds write both operands under left and right, and the four unary
+        // kinds write one operand, Convert also its type; others throw. Primitive constants are stored
         // as JSON values. Other types are stored as invariant text through Value_String, so a
         // decimal 2.5m is stored as "2.5".
         return expression switch
@@ -582,6 +590,13 @@
                             [Discriminator] = expression.NodeType.ToString(),
                             [Operand] = ToJson(le.Operand),
                         },
+                    ExpressionType.Convert =>
+                        new JsonObject
+                        {
+                            [Discriminator] = expression.NodeType.ToString(),
+                            [Type] = GetTypeName(le.Type),
+                            [Operand] = ToJson(le.Operand),
+                        },
                     _ =>
                         throw new ExpressionsException($"'{le.NodeType}' not implemented")
                 }
